When stocker racks are stacked, the running row height is chosen through nested conditions on a per-column value that is always zero. The alternative they guard can never apply, yet it suggests some third source of row height. Make the height step say plainly what it does: a row adds its size setting's height, or the node's default without one. Rack placement must stay exactly the same.

The height step has two outer cases, one for a cell with no size setting and one for a cell with a setting. Inside each sits another test on ySize, which is declared as 0 next to addHeight at the top of the column. Both inner tests begin with ySize != 0, and these lines only ever read the variable. The condition is therefore false every time, the addHeight += ySize statements are dead, and only the two else bodies do any work.

That matters because the dead half reads like a rule. It says that a nonzero ySize different from the row's own height would replace that height, which contradicts the comment directly above: each built row adds its RackHeight, or Height_Size without a setting. Anyone adjusting the stacking has to work out where ySize gets its value before finding that it never gets one. The comment already describes the real behaviour, so it can stand as it is.

I drop ySize and reduce the step to a single addition that picks Height_Size when setWidthSize is empty and the first setting's RackHeight otherwise. I could keep the outer if and else and only flatten the inner tests, but two branches that differ in nothing except the amount added are better as one conditional expression. Giving ySize a real value is the other option the code hints at, and I reject it: that would invent a stacking rule and move shelves, whereas here the geometry has to stay put.

Take a column whose first row has a setting with RackHeight 80 and whose second has one with RackHeight 100. Today the first row evaluates 0 != 0, falls to the else and brings addHeight from 0 to 80; the second does the same and reaches 180. With the single expression the sums are again 80 and 180. If the second row has no setting and Height_Size is 60, both forms give 140. A RackHeight of 0 adds 0 either way, since the old test never gets as far as comparing ySize with it.

The order of evaluation needs a little care. First() must not run on an empty list, and the conditional expression only evaluates it when Count is not 0, just as the else branch does now. When two settings cover one cell, the first still supplies the height before the duplicate check that follows. I still have to confirm that nothing else in the column loop uses ySize; with the declaration gone, the compiler settles that. MainFrame only constructs the Viewport, so it has nothing to adapt. A test worth having would pin shelf heights for a column that mixes rows with and without settings, such as the 80 and 140 above.

@@ -210,7 +210,6 @@
                                 // Running height of the rows built so far in this column, so each
                                 // row stacks on the previous one.
                                 int addHeight = 0;
-                                int ySize = 0;
                                 // h is the 1-based row. It is decimal and compared via (int)h, so
                                 // a fractional row such as 2.5 still uses row 2's settings.
                                 for (decimal h = (decimal)(1); (int)h <= rNode.Height; h++)
@@ -288,28 +287,7 @@
                                         // without a setting. For example, rows of 80 then 100 put
                                         // the first row at +80 and the second at +180, so each
                                         // shelf sits at the top of its row.
-                                        if (setWidthSize.Count == 0)
-                                        {
-                                            if (ySize != 0 && ySize != Height_Size)
-                                            {
-                                                addHeight += ySize;
-                                            }
-                                            else
-                                            {
-                                                addHeight += Height_Size;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (ySize != 0 && ySize != setWidthSize.First().RackHeight)
-                                            {
-                                                addHeight += ySize;
-                                            }
-                                            else
-                                            {
-                                                addHeight += setWidthSize.First().RackHeight;
-                                            }
-                                        }
+                                        addHeight += (setWidthSize.Count == 0) ? Height_Size : setWidthSize.First().RackHeight;
 
                                         // Two settings covering the same cell print a message and
                                         // return from the whole method. This mesh and all
